Restoring a saved app state always starts background synchronization, and GPS tracking wherever the platform supports it. A host that only wants the session back cannot avoid either. Let callers restore without starting those two, while a plain restore keeps behaving as it does today.

Restore takes no arguments and treats rebuilding the session and starting ongoing work as one step. After RestoreSession, the only thing that decides whether GPSTrackingManager.Start(true) runs is PlatformBehavior.IsGPSSupported, and BackgroundSynchronizerHelper.Start() runs with no condition at all. The platform flag says what the device can do, not what the caller wants, so a console-style host or a short-lived restore has no way to say it needs the session but no tracking or synchronization.

I want the choice to sit with the caller of Restore, as a boolean on an overload, with the parameterless form passing true. Calling RestoreSession alone is the obvious alternative, but it also leaves out the JavaScript engine and the connection monitoring that Restore sets up, and the caller would have to repeat those in the right order. A separate overload is also safer than an optional parameter, because existing compiled calls and method references to the parameterless Restore stay valid.

Only GPS and synchronization depend on the new choice. ConnectionStateMonitorHelper.Start() has to stay unconditional, since ConnectionStateManager is created from the online flag of that monitor. InitEngine also stays outside the choice, because restored pages probably need their scripts. The order is documented as significant, so each check goes exactly where the call already stands. The descriptive comments need to mention the choice too.

On a platform where IsGPSSupported is true, Restore() starts both tracking and synchronization now, and still does afterwards; passing false starts neither, yet still starts the connection monitor. Where IsGPSSupported is false, passing true must not start GPS, so the two conditions are combined rather than one replacing the other. A test should pin down those combinations, and that the monitor starts in every case. A caller passing false has to start the skipped work itself if it wants it later, which the method comment should say.

@@ -4,7 +4,7 @@
  * CreateAppState collects page state from it and session state from SessionManager. Without a
  * controller, saving deletes the file instead. At start-up, LoadAppState reads the file into
  * AppState. Restore then rebuilds the session and starts GPS, JavaScript, background sync and
- * connection monitoring.
+ * connection monitoring; a caller can choose to leave out GPS and background sync.
  */
 using System;
 using System.IO;
@@ -283,15 +283,24 @@
         }
 
         /// <summary>
+        /// Restores the session and starts everything, including GPS and background sync.
+        /// </summary>
+        public void Restore()
+        {
+            Restore(true);
+        }
+
+        /// <summary>
         /// Order matters: the session must exist before GPS and the JavaScript engine use
         /// SessionManager. ConnectionStateManager is created last, using the online flag from the
-        /// monitor started just before it.
-        /// </summary>
-        public void Restore()
+        /// monitor started just before it. When startBackgroundWork is false, GPS tracking and
+        /// background sync are not started, and the caller must start them if it needs them later.
+        /// </summary>
+        public void Restore(bool startBackgroundWork)
         {
             RestoreSession();
 
-            if (MNPlatform.Inst.PlatformBehavior.IsGPSSupported)
+            if (startBackgroundWork && MNPlatform.Inst.PlatformBehavior.IsGPSSupported)
             {
                 SessionManager.Instance.GPSTrackingManager.Start(true);
             }
@@ -301,7 +310,10 @@
                 SessionManager.Instance.JavaScriptExecutor.InitEngine(SessionManager.Instance.Configuration.Pages, AppState.Session.CurrentConnectionMode, false);
             }
 
-            BackgroundSynchronizerHelper.Start();
+            if (startBackgroundWork)
+            {
+                BackgroundSynchronizerHelper.Start();
+            }
 
             ConnectionStateMonitorHelper.Start();
 
